LayerFilterEditGroupReplace and LayerFilterDelete accept only a list of names, so a caller with one name must wrap it in an ArrayList first. Both should also take a single name directly and treat it as a list of one. Existing calls that pass an ArrayList keep working.

LayerFilterEditGroupReplace and LayerFilterDelete each have an ArrayList form and no other. The comment above LayerFilterEditGroup admits this and tells callers to wrap a single name themselves. That wording implies the list-only form is the exception among these operations, so the gap looks like an oversight in the interface and not a rule about what may be deleted or replaced. As it stands, LayerFilterDelete("Walls") does not compile, because a string does not convert to an ArrayList, and the caller has to build a one-element list for it.

I want a string overload of each that builds that list and hands it to the ArrayList form. The other option is to give each string overload its own throwing body, like the methods around it, but then a later implementation has two places to fill in and keep in step. Since the comment already defines a single name as a one-element list, forwarding states that meaning once. Changing the parameter to object would also accept both, but it would give up the compile-time check on the argument.

With the overloads in place, LayerFilterDelete("Walls") compiles and reaches the ArrayList form with a list holding just "Walls". That form still throws NotImplementedYet, so the call throws it too; this closes the gap in the interface and does not implement deletion. Likewise LayerFilterEditGroupReplace("Doors", "All", "A-DOOR") passes "Doors" and "All" through and a list holding "A-DOOR". Three strings in a row can be misordered without a compile error, so the comment should give the order.

One thing changes for callers: a bare null in the last argument compiles today and becomes ambiguous, so it needs a cast. I accept that, because a null list is an unlikely thing to pass. A null string goes through as a list with one null element, with no new check. The comment on LayerFilterEditGroup becomes false and has to be reworded. A test should pin down that both string calls compile and surface the same NotImplementedYet status as the list calls.

@@ -211,8 +211,8 @@
 
         /// <summary>
         /// The add flag selects the edit inside one method instead of using separate methods.
-        /// LayerFilterEditGroupReplace and LayerFilterDelete exist only in the ArrayList form, so a
-        /// single name must be wrapped in a one-element ArrayList.
+        /// LayerFilterEditGroupReplace and LayerFilterDelete also accept a single name, which they
+        /// wrap in a one-element ArrayList and pass to the ArrayList form.
         /// </summary>
         public void LayerFilterEditGroup(bool add, string filterName, ArrayList layerNames) {
             throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
@@ -226,8 +226,23 @@
             throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
         }
 
+        /// <summary>
+        /// Three string parameters mean a misordered call still compiles. The order is the filter,
+        /// its parent, then the single layer name.
+        /// </summary>
+        public void LayerFilterEditGroupReplace(string filterName, string parentName, string layerName) {
+            LayerFilterEditGroupReplace(filterName, parentName, new ArrayList { layerName });
+        }
+
         public void LayerFilterDelete(ArrayList filtersNames) {
             throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
+        }
+
+        /// <summary>
+        /// As with LayerDelete, a bare null needs a cast to choose between the two overloads.
+        /// </summary>
+        public void LayerFilterDelete(string filterName) {
+            LayerFilterDelete(new ArrayList { filterName });
         }
 
         /// <summary>
